The title tests each check only one element per screen. The slot list only checks that SkillType=2 shows the lightning book. Creation only saves ice. The HUD after the story is only checked for ice. Playing a saved slot never checks the element at all. If fire's book or HUD sprite were wrong, or if loading a save ignored SkillType, nothing would fail. I want fire, ice and lightning each covered on every screen that shows the element: the slot book, the creation window and its save, the HUD after Skip, and a slot played from a save.

Today the element shows up in four places in these tests, and none of them checks all three values. The slot list test writes SkillType=2 and expects "sel_book_lightning" on Slot1_Char. The creation test taps Prev, then Next twice, and for the element asserts only that the window shows "wzd_lightning" and then "wzd_fire" and that the save contains "SkillType=1". The Skip test calls NewGame(type: 1) and expects "txt_ice" on UI_skillTypeName. The play test restores gold, exp, potions and much else, but never the element. So a mapping that is right for one element and wrong for the other two would pass the whole class.

The order of the elements can be read from the existing assertions. Creation starts on fire. Prev from fire wraps to lightning. Next from fire gives ice, which is saved as SkillType=1. A save with SkillType=2 shows the lightning book. That makes fire 0, ice 1 and lightning 2. The sprite names follow the patterns already in use: "sel_book_lightning", "wzd_fire", "wzd_lightning" and "txt_ice". So the missing ones are probably "sel_book_fire", "sel_book_ice", "wzd_ice", "txt_fire" and "txt_lightning". If the art uses other names, the first run of the new cases will show it.

I could add three more copies of each Fact. These are really one scenario with different data, though, and the file already imports Xunit, so [Theory] with [InlineData] fits better. I will not turn the existing Facts into theories. Each of them checks more than the element: LV and PlayTime on the slot, the story page after Generate, the missing start button in Town. Folding them in would either loosen those checks or repeat them in every row. The new theories sit beside the Facts and cover only the element.

For the slot list, the new theory writes slot 2 with SkillType set to the row's value and LV=1, starts the host, taps Btn_GameStart and compares Slot2_Char with the expected book. With SkillType=0 the row expects "sel_book_fire". Today nothing checks this value. With SkillType=2 the row repeats what the existing test already checks, only on a different slot. That is fine, since it shows the mapping does not depend on the slot index.

The creation theory takes a number of Next taps from the fire start. It checks CharWindow_Char, taps Generate, and then checks that PlayerInfo_0.txt contains the matching SkillType. The rows are 0 taps (fire, 0), 1 tap (ice, 1), 2 taps (lightning, 2) and 3 taps (back to fire, 0). The last row pins the Next wrap from lightning to fire. The existing test already covers this wrap too, after its Prev from fire to lightning. With two taps, the window should show "wzd_lightning" and the save should hold "SkillType=2". With zero taps, the window shows "wzd_fire" and the save holds "SkillType=0". A plain Contains on "SkillType=0" is safe here because that text can only match the SkillType line.

For the story, NewGame(type: …) already does the whole Skip path, so the new theory only needs rows for 0 and 2, with "txt_fire" and "txt_lightning". Type 1 is already covered by the existing Fact. I keep this case small on purpose: the Fact already checks the hero, the level and the missing start button, and repeating those here would add nothing.

Playing a saved slot is the largest gap. The existing play test goes through NewGame() with the default element and never looks at UI_skillTypeName after the restart. The new theory writes slot 1 by hand as "SkillType={type}\nLV=7\n", in the same form the slot list test already uses. It then taps Btn_GameStart and Slot1_Play, waits 4 s as the existing play test does, and checks three things: Town is loaded, UI_charLV reads "7", and UI_skillTypeName shows the element's text. For type 0 that is "txt_fire", and for type 2 it is "txt_lightning". A loader that ignored SkillType and kept a default would fail at least two of the three rows.

One edge case is a save that holds only SkillType and LV. The existing slot list and delete tests already write saves with only a few keys and expect the title to read them. Loading such a save into Town probably fills the other values with defaults, but that still has to be confirmed by running the case. If it fails, that is a real finding about partial saves, not a fault in the test. The jewel static that the play test resets does not matter here, because this case never reads jewels and starts from a fresh engine.

The class header comment says "The last test sets many values on the HUD". That stops being true once the play theory goes after it at the end of the class, so I will reword it to "One test". I will also add a sentence saying that each of the three elements goes through the slot book, the creation window, the HUD after the story, and a played slot. No existing test, helper or assertion changes. SaveSlot, NewGame, Tap, Sprite and Label are used exactly as they are today.

@@ -2,8 +2,9 @@
  * Drives the title flow from a fresh start: boot, the slot list read from PlayerInfo_N.txt files,
  * creating a character, the timed story pages, deleting a slot, and playing a saved one. Saves are
  * plain key=value lines in SaveDir, so a test can write a slot by hand before Host.Start and read
- * the file back after a tap. The last test sets many values on the HUD, restarts the engine and
- * checks that each one comes back.
+ * the file back after a tap. One test sets many values on the HUD, restarts the engine and
+ * checks that each one comes back. The three elements, fire, ice and lightning, each go through
+ * the slot book, the creation window, the HUD after the story and a played slot.
  */
 using System.IO;
 using UnityEngine;
@@ -51,6 +52,19 @@
             Assert.Equal("2026.01.02 03:04", Label("Slot1_LastPlay"));
         }
 
+        [Theory]
+        [InlineData(0, "sel_book_fire")]
+        [InlineData(1, "sel_book_ice")]
+        [InlineData(2, "sel_book_lightning")]
+        public void SlotList_ShowsTheBookOfEachElement(int type, string book)
+        {
+            // Fire is 0, ice 1 and lightning 2, on any slot.
+            SaveSlot(2, $"SkillType={type}\nLV=1\n");
+            Host.Start();
+            Tap("Btn_GameStart");
+            Assert.Equal(book, Sprite("Slot2_Char"));
+        }
+
         [Fact]
         public void CreateCharacter_PrevAndNextWrapAroundAndGenerateSavesTheSlotAndOpensTheStory()
         {
@@ -72,6 +86,24 @@
             Assert.Contains("LV=1", save);
             Assert.Equal("story_cut_BG", Sprite("Title_BG"));
             Assert.Equal("txt_story_1", Sprite("Story_Text"));
+        }
+
+        [Theory]
+        [InlineData(0, 0, "wzd_fire")]
+        [InlineData(1, 1, "wzd_ice")]
+        [InlineData(2, 2, "wzd_lightning")]
+        [InlineData(3, 0, "wzd_fire")]
+        public void CreateCharacter_EachNextStepsToTheNextElementAndGenerateSavesIt(int nexts, int type, string wizard)
+        {
+            Host.Start();
+            Tap("Btn_GameStart");
+            Tap("Slot0_NewGame");
+            // From fire, Next goes to ice, then lightning, then wraps back to fire.
+            for (int i = 0; i < nexts; i++)
+                Tap("Btn_Next");
+            Assert.Equal(wizard, Sprite("CharWindow_Char"));
+            Tap("Btn_Generate");
+            Assert.Contains($"SkillType={type}", File.ReadAllText(Path.Combine(SaveDir, "PlayerInfo_0.txt")));
         }
 
         [Fact]
@@ -109,6 +141,15 @@
             Assert.Null(Find("Btn_GameStart"));
         }
 
+        [Theory]
+        [InlineData(0, "txt_fire")]
+        [InlineData(2, "txt_lightning")]
+        public void Story_SkipShowsTheChosenElementOnTheHud(int type, string name)
+        {
+            NewGame(type: type);
+            Assert.Equal(name, Sprite("UI_skillTypeName"));
+        }
+
         [Fact]
         public void DeleteSlot_NoKeepsTheSaveAndYesRemovesIt()
         {
@@ -172,5 +213,21 @@
             Assert.Equal(4, hud.LastHaveSeen);
             Assert.Equal(2, hud.DeathCount);
         }
+
+        [Theory]
+        [InlineData(0, "txt_fire")]
+        [InlineData(1, "txt_ice")]
+        [InlineData(2, "txt_lightning")]
+        public void PlaySlot_LoadsAHandWrittenSaveWithItsLevelAndElement(int type, string name)
+        {
+            SaveSlot(1, $"SkillType={type}\nLV=7\n");
+            Host.Start();
+            Tap("Btn_GameStart");
+            Tap("Slot1_Play");
+            Wait(4f);
+            Assert.Equal("Town", Application.loadedLevelName);
+            Assert.Equal("7", Label("UI_charLV"));
+            Assert.Equal(name, Sprite("UI_skillTypeName"));
+        }
     }
 }
